Formatting a transfer rate is plain arithmetic on a number, yet asking Net to do it always ends in an ObsoleteException, just like asking for a peer's effective rate. Code that counts its own bytes has no help turning them into something a person can read.

Make rate formatting work again: bytes per second in, short text with a fitting unit out, the same in every locale. Callers should be able to choose bits per second instead, and to work out a rate from a byte count and elapsed milliseconds. Negative input should be refused. Everything else retired stays retired.

The starting point is formatTransferRate. It is a public static method that takes a long and returns a string, and its whole body is a throw of ObsoleteException. Whatever number goes in, no text comes out. Unlike a member that has to talk to a peer, this one needs no connection and no state, so nothing in its job forces it to be retired along with the rest.

Two neighbours make the gap wider. The PerformanceCounter getter always throws, and getPeerEffectiveTransferRate throws as well, so Net supplies no rate to begin with. A caller that wants to show a transfer speed has to count bytes and time itself, then write its own scaling and unit names. That is the need I want to cover: from a byte count and a duration to a readable string, with no Net instance involved.

I consider bringing getPeerEffectiveTransferRate back instead, since it sounds like the natural source. It would need live figures for a connection, and those probably depend on transport code that is retired too. Returning zero or a guess would be worse than the exception, because a caller could not tell it from a real reading. So it keeps throwing, and I only give it a summary that says so and points to the static route.

The parameter of formatTransferRate is just called rate, with no unit stated. I have to settle one, and bytes per second is the sensible choice, because the measuring method I add beside it starts from a byte count. I write that into the summary so it stops being an open question. Callers elsewhere that pass a rate in another unit would get a misleading string, so that still has to be checked, although today every such call can only fail.

The one-argument form keeps its signature and shows bytes. The choice of bits goes into a second form with a boolean, because line speeds are normally quoted in bits while file transfers are quoted in bytes. Byte units step by 1024 and bit units by 1000, which follows common usage. An enum would be more explicit at the call site, but with exactly two choices it adds a public type for little gain.

Take 1536. Under the present body the call throws ObsoleteException. With the new body the amount is at least 1024, so it is divided once, giving 1.5, and the result is "1.5 KB/s". Asked for bits, the same rate becomes 12288, is divided once by 1000 to 12.288, and reads "12.3 kbit/s". A rate of 512 is never divided and reads "512 B/s", with no decimal, since a fraction of a byte would mean nothing there.

The subtle case is rounding at a unit boundary. If the unit is chosen from the exact value and rounding happens afterwards, 1048575 bytes per second gives about 1023.999 KB/s and prints as "1024.0 KB/s". That looks like a mistake. I let the rounded value decide whether to go on, so this input moves up one more unit and reads "1.0 MB/s". The unrounded amount is still what gets divided, so rounding errors do not pile up from unit to unit.

Very large values need some thought because of the factor of eight. Multiplying a long near its maximum by eight overflows in long arithmetic and could print a negative speed. I do the scaling in decimal, which holds eight times long.MaxValue comfortably. The loop also stops at the last unit, so an enormous rate simply gets a long number of TB/s or Tbit/s and never runs past the end of the unit table.

For the measuring side, the rate is the byte count times 1000 divided by the elapsed milliseconds, with the fraction dropped. Three million bytes in 2000 milliseconds gives 1500000, which formats as "1.4 MB/s" or, in bits, as "12.0 Mbit/s". Here too the product is taken in decimal. A result that does not fit a long is capped at long.MaxValue, since a cast would otherwise throw for an input that is odd but not invalid.

An elapsed time of zero is the case callers will really meet, because a small transfer can finish between two ticks of a clock. Dividing by zero is out, and refusing the call would make an ordinary fast transfer look like an error. I count it as one millisecond. If the true time is below a millisecond, the true rate is at least that high, so the answer is a fair lower bound. Zero bytes still gives zero.

Negative values are different. A negative rate, byte count or elapsed time can only come from a mistake in the caller, such as subtracting two readings the wrong way round. Printing "-5 B/s" would hide that. All three go through one small check that throws ArgumentOutOfRangeException with the parameter name and the value, so the faulty argument is easy to find.

The text uses the invariant culture. A string like this probably ends up in logs and status lines as well as on screens, and a decimal comma on some machines but not on others makes it harder to search and compare. The cost is that a user in such a locale sees a point, which I accept for a short technical figure. This is why System.Globalization has to be imported.

The one change that existing callers could notice is that formatTransferRate stops throwing ObsoleteException. Code that catches it and falls back to its own text will now receive a string, which is the purpose of the work. The PerformanceCounter getter still throws as before, and only its comment grows a pointer to the measuring method. The class summary also says that these helpers need no instance.

A test should pin down the exact strings at the edges: 0, 1023, 1024, 1048575 and long.MaxValue in bytes, then 124 and 125 in bits, which give "992 bit/s" and "1.0 kbit/s". It should run at least one of them under a culture with a decimal comma. For measuring, it should cover a normal case, a fraction that is dropped, such as 10 bytes in 3 milliseconds giving 3333, zero elapsed time, the cap, and a negative value for each argument. One assertion that the per-peer rate still throws needs an instance, so that part may not be practical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using com.renvonix.net.core;
 using com.renvonix.net.dom;
@@ -20,6 +21,9 @@
 	/// types of PeerEndPoints are "attached" to the single Net instance created for the
 	/// Guest's server. All PeerEndPoint types leverage the DistributedObjectManager's
 	/// services.
+	/// 
+	/// Transfer rates can be worked out and formatted without a Net instance, through the
+	/// static measureTransferRate and formatTransferRate methods.
 	/// </summary>
 	public sealed class Net:NetComponent {
 		/// <summary>
@@ -54,7 +58,8 @@
 		/// </summary>
 		public PerformanceCounter PerformanceCounter
 		{
-			// Retired: always throws ObsoleteException.
+			// Retired: always throws ObsoleteException. A caller that counts its own bytes can get
+			// a rate from measureTransferRate.
 			get { throw new ObsoleteException(); }
 		}
 		/// <summary> Sets counter that accumulates byte counts of data received down this Net
@@ -167,6 +172,26 @@
 		private const string PROPERTY_DOM = "Distributed Object Manager";
 
 		/// <summary>
+		/// Factors for turning a byte count and a time in milliseconds into a rate per second, and
+		/// for showing that rate in bits.
+		/// </summary>
+		private const int BITS_PER_BYTE = 8;
+		private const int MILLISECONDS_PER_SECOND = 1000;
+
+		/// <summary>
+		/// How many of one rate unit make up the next. Byte units go up in steps of 1024, bit units
+		/// in steps of 1000, the way line speeds are quoted.
+		/// </summary>
+		private const int BYTE_UNIT_STEP = 1024;
+		private const int BIT_UNIT_STEP = 1000;
+
+		/// <summary>
+		/// Rate units, smallest first. Each is one step larger than the one before it.
+		/// </summary>
+		private static readonly string[] BYTE_RATE_UNITS = { "B/s", "KB/s", "MB/s", "GB/s", "TB/s" };
+		private static readonly string[] BIT_RATE_UNITS = { "bit/s", "kbit/s", "Mbit/s", "Gbit/s", "Tbit/s" };
+
+		/// <summary>
 		/// Static, so it is shared by every Net in the process rather than held per instance.
 		/// </summary>
 		private static bool isSSLInitialized;
@@ -200,8 +225,51 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Formats a rate given in bytes per second for display, in byte units: 512 gives
+		/// "512 B/s" and 1536 gives "1.5 KB/s".
+		/// </summary>
 		public static string formatTransferRate(long rate) {
-			throw new ObsoleteException();
+			return formatTransferRate(rate, false);
+		}
+
+		/// <summary>
+		/// Formats a rate given in bytes per second for display, either in byte units or, if inBits
+		/// is set, in bit units: 1536 then gives "12.3 kbit/s". The rate itself is always passed in
+		/// bytes. The text is the same in every culture. A negative rate raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string formatTransferRate(long rate, bool inBits) {
+			checkNotNegative(rate, "rate");
+
+			// decimal, because a large rate times eight does not fit in a long.
+			decimal amount = rate;
+			if (inBits) {
+				return formatAmount(amount * BITS_PER_BYTE, BIT_UNIT_STEP, BIT_RATE_UNITS);
+			}
+			return formatAmount(amount, BYTE_UNIT_STEP, BYTE_RATE_UNITS);
+		}
+
+		/// <summary>
+		/// Works out the rate, in whole bytes per second, at which byteCount bytes were transferred
+		/// in the given time. The result can be passed to formatTransferRate. A time of zero counts
+		/// as one millisecond, and a rate too large for a long is returned as long.MaxValue. A
+		/// negative argument raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static long measureTransferRate(long byteCount, long elapsedMilliseconds) {
+			checkNotNegative(byteCount, "byteCount");
+			checkNotNegative(elapsedMilliseconds, "elapsedMilliseconds");
+
+			// A short transfer can start and end within the same clock tick.
+			if (elapsedMilliseconds == 0) {
+				elapsedMilliseconds = 1;
+			}
+
+			decimal rate = (decimal) byteCount * MILLISECONDS_PER_SECOND / elapsedMilliseconds;
+			if (rate >= long.MaxValue) {
+				return long.MaxValue;
+			}
+			return (long) rate;
 		}
 
 		/// <summary>
@@ -236,6 +304,10 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Retired: always throws, as a Net no longer keeps a rate for each peer. Callers that count
+		/// bytes themselves can use measureTransferRate instead.
+		/// </summary>
 		public long getPeerEffectiveTransferRate(PeerEndPoint peerEndPoint) {
 			throw new ObsoleteException();
 		}
@@ -296,6 +368,36 @@
 		}
 
 		/// <summary>
+		/// Writes an amount in the largest unit that fits it, with one decimal for every unit but
+		/// the smallest.
+		/// </summary>
+		private static string formatAmount(decimal amount, int step, string[] units) {
+			int unit = 0;
+			decimal shown = amount;
+
+			// The rounded value decides when to move up, so that a rate just below a unit reads
+			// "1.0 MB/s" and not "1024.0 KB/s".
+			while (shown >= step && unit < units.Length - 1) {
+				amount /= step;
+				shown = Math.Round(amount, 1);
+				unit++;
+			}
+
+			// An amount in the smallest unit was never divided, so it is a whole number.
+			string format = unit == 0 ? "0" : "0.0";
+			return shown.ToString(format, CultureInfo.InvariantCulture) + " " + units[unit];
+		}
+
+		/// <summary>
+		/// Refuses negative rates, byte counts and times.
+		/// </summary>
+		private static void checkNotNegative(long amount, string argumentName) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException(argumentName, amount, "Must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Shared factory behind the client and server creators. Retired: always throws.
 		/// </summary>
 		private static Net createNet(ThreadPool threadPool, ProcessEndPoint bindProcessEndPoint, ProcessEndPoint contactProcessEndPoint, ProcessUrl domainProcessUrl, int flags, sbyte[] quickSecret, int connectTimeout, string proxyUserName, string proxyPassword, com.renvonix.utils.IStandardStatusHandler connectStatusHandler) {
